The schema fetches do not keep one promise about what comes back when there is nothing to return. If the adapter answers with null, that null goes straight to whoever asked, although the type has a perfectly good empty form. PpsKalkulationenItem.RelatedPpsKalkObjektSchema can then give an empty set on one path and null on the other, and calling FindItem on the result fails instead of reporting that no position exists. Every fetch should return a set, empty if there are no rows. Results that do arrive, and the failure on a wrongly typed result, must stay as they are. The documentation should state this.

The parameter-list overload of Fetch is the single point where this class talks to the adapter. It calls adapter.Fetch for the set type, casts the answer and returns it. The comment above the cast describes the consequence: a null result comes out as null, and any other type throws InvalidCastException. The second half is reasonable, because a foreign type is a programming error. The first half is the weakness, since null is neither an error nor a set, and it is passed on without a word to the caller.

The header says that each fetch ends in this overload, so the null reaches the callers of all of them: the Mandant fetch, with or without the snapshot flag, and the fetch by KalkId, KalkIndex and Mandant. Nothing in their signatures or comments warns of it. The short Mandant overload only says that it fetches every schema row of one Mandant, and the summary on the calculation fetch says that it returns every position. Someone reading either would expect a set that may be empty.

The callers make the mismatch concrete. RelatedPpsKalkObjektSchema in PpsKalkulationenItem returns a new empty set on one path and the result of the five-argument Fetch on another, so the same property can express "no positions" in two different ways. The factory methods return the fetch result directly, which means they inherit the same ambiguity. An empty set is evidently an acceptable answer already; the fetch simply does not guarantee it.

Take KalkId 12, KalkIndex 1 and Mandant 3, with an adapter that answers null because it has no rows. Today the cast yields null and the caller receives null. If that caller goes on to ask for position 5 through FindItem(12, 1, 5, 3), it gets a NullReferenceException before any lookup takes place. With the new behaviour the overload sees the null and returns new PpsKalkObjektSchemaSet(). The same FindItem call then runs against a set without items, and its documented answer for a key that is not found is null, which is what the caller wanted to learn.

Now take the same key with an adapter that answers with a set of two rows. Today that instance comes back through the cast, and afterwards the very same instance still comes back, because the null test is false and the local variable is returned untouched. I do not copy or rebuild anything. That matters because a fetched set may carry state from the adapter that a copy would probably lose.

I put the decision in the parameter-list overload and not in the two overloads that build their own parameters. Handling it there would mean writing the same test twice, and a caller who passes its own QueryParameterList would still receive null. Handling it in RelatedPpsKalkObjektSchema would be narrower still, since the factory would keep the old result. One test at the point where the adapter answers covers every route, and the other overloads need no change in their statements.

I keep the direct cast. Replacing it with an as conversion would look tidy next to a null test, but it would turn a wrongly typed result into null and then into an empty set. A mapping mistake would then look like a calculation without schema rows, which is far worse than an exception. With the cast in place, only a real null becomes an empty set, and InvalidCastException still surfaces for anything else. The comment at the cast has to say this, because its present wording about returning null is no longer the whole story.

The replacement set comes from the public parameterless constructor, whose summary says that it creates an empty set with no adapter. I accept that limitation. The set holds no items that would need an adapter, and it is the same kind of object that RelatedPpsKalkObjektSchema already returns on its other path. I create a new one on each call and do not share an instance, because the set is a collection and one caller adding a row must not affect another. The constructor summary should mention this use, so that nobody takes a set without an adapter for a fault.

There is one change that a caller can notice: code that tests a fetch result against null to detect missing rows will no longer enter that branch. Whether any such test exists elsewhere still has to be checked, and it would need to look for an empty set instead. I also cannot say which adapters answer null and which already return an empty set; for the latter nothing changes. Because the guarantee is only useful if people know about it, I state it in the documentation of every Fetch overload and in the header.

A test should use a stub adapter. With a null answer, each of the four overloads should return a non-null set, two calls should return different instances, and FindItem on the result should return null. With a prepared set as the answer, the returned reference should be that same set. If the stub can return a foreign type, a third case should confirm that InvalidCastException still comes through and is not hidden behind an empty set.

@@ -1,8 +1,9 @@
 /*
  * Holds a collection of PpsKalkObjektSchemaItem rows and offers fetches by Mandant alone or by
  * KalkId, KalkIndex and Mandant. Each fetch ends in the parameter-list overload, which asks the
- * adapter for the whole set. FindItem looks up one position by all four key values through the
- * base FindFirst.
+ * adapter for the whole set and answers with an empty set when the adapter returns null, so no
+ * fetch hands null to its caller. FindItem looks up one position by all four key values through
+ * the base FindFirst.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -15,7 +16,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates an empty set with no adapter.
+        /// Creates an empty set with no adapter. The fetches also return such a set when the
+        /// adapter answers with null.
         /// </summary>
         public PpsKalkObjektSchemaSet() { }
         #endregion
@@ -32,12 +34,24 @@
         }
 
         #region Shortcuts
+        /// <summary>
+        /// Fetches every schema row of one Mandant without the uncommitted snapshot.
+        /// </summary>
+        /// <param name="adapter">Adapter that runs the query</param>
+        /// <param name="mandant">Mandant</param>
+        /// <returns>The rows found, or an empty set if there are none; never <c>null</c>.</returns>
         public static PpsKalkObjektSchemaSet Fetch(IEntityAdapter adapter, short mandant)
         {
-            // Fetches every schema row of one Mandant without the uncommitted snapshot.
             return Fetch(adapter, mandant, false);
         }
 
+        /// <summary>
+        /// Fetches every schema row of one Mandant.
+        /// </summary>
+        /// <param name="adapter">Adapter that runs the query</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="uncommittedSnapshot">Value for UncommittedSnapshot of the query</param>
+        /// <returns>The rows found, or an empty set if there are none; never <c>null</c>.</returns>
         public static PpsKalkObjektSchemaSet Fetch(IEntityAdapter adapter, short mandant,
             bool uncommittedSnapshot)
         {
@@ -49,11 +63,23 @@
             return Fetch(adapter, parameters);
         }
 
+        /// <summary>
+        /// Fetches the schema rows that match the given parameters. All other fetches end here.
+        /// </summary>
+        /// <param name="adapter">Adapter that runs the query</param>
+        /// <param name="parameters">Clauses and options of the query</param>
+        /// <returns>The rows found, or an empty set if there are none; never <c>null</c>.</returns>
         public static PpsKalkObjektSchemaSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            // The cast returns null for a null result and throws InvalidCastException for any
-            // other type.
-            return (PpsKalkObjektSchemaSet) adapter.Fetch<PpsKalkObjektSchemaSet>(parameters);
+            // The cast lets a null result through and throws InvalidCastException for any other
+            // type. Keep it a cast: a wrongly typed result must not pass for an empty set.
+            var result = (PpsKalkObjektSchemaSet) adapter.Fetch<PpsKalkObjektSchemaSet>(parameters);
+            if (result == null)
+            {
+                // A new set each time, so that callers never share one collection.
+                return new PpsKalkObjektSchemaSet();
+            }
+            return result;
         }
 
         /// <summary>根据主键查找指定的PpsKalkObjektSchemaItem对象</summary>
@@ -78,6 +104,15 @@
         /// Has no SchemaPosId clause, so it returns every position of one KalkId and KalkIndex
         /// under a Mandant, for example all rows with KalkId 12, KalkIndex 1 and Mandant 3.
         /// </summary>
+        /// <param name="adapter">Adapter that runs the query</param>
+        /// <param name="kalkId">Kalk-id</param>
+        /// <param name="kalkIndex">Kalk-Index</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="uncommittedSnapshot">Value for UncommittedSnapshot of the query</param>
+        /// <returns>
+        /// The positions found, or an empty set if there are none; never <c>null</c>. FindItem can
+        /// therefore be called on the result directly.
+        /// </returns>
         public static PpsKalkObjektSchemaSet Fetch(IEntityAdapter adapter, int kalkId, int kalkIndex,
             short mandant, bool uncommittedSnapshot)
         {
